One unreadable page in a PDF stops the viewer: every later page is missing, and "Couldn’t Open This File" covers the pages already shown. Readable pages should all appear, with a short notice in place of each bad one. Keep the whole-file error for PDFs with no readable page.

The page loop sits inside a single try whose catch speaks for the whole file. GetPage, the render and the image load for any one page can throw, and that exception leaves the loop, so no later page is attempted. The catch then adds the file-level error to the grid, on top of whatever the panel already holds. The cause is scope: a page failure is treated as a failure to open the document.

I want the failure handled per page, inside the loop, with the notice going into the same panel as the pages so it takes the failed page's position. Merely hiding the pages when the error appears would cure the overlap but throw away readable content. Putting the error below the pages would still lose everything after the bad one. The existing Look.State and ArtifactActions.Log calls cover the notice and its log line, and the page and stream are still disposed on each pass.

The awkward case is a document where every page fails, since a column of identical notices is worse than the present message. I count failures and let the last page's exception pass to the outer catch when all earlier pages failed too. That catch then has to clear the panel, because it may hold page notices, and its comment about pages staying beneath the error stops being true. A load failure reaches the same catch with an empty panel, so clearing is harmless there.

Take five pages where index 2 throws. Today pages 1 and 2 sit under the file error, and 4 and 5 never appear. Afterwards the panel holds 1, 2, a notice for page 3, then 4 and 5. With a single page that throws, both the failure count and the index are 0 and no page follows, so the file error shows as it does now. A test should pin both cases, plus a bad first page followed by a good one.

@@ -54,10 +54,12 @@
             try
             {
                 var pdf = await PdfDocument.LoadFromFileAsync(await StorageFile.GetFileFromPathAsync(file));
+                uint failed = 0;
                 for (uint i = 0; i < pdf.PageCount; i++)
-                using (var page = pdf.GetPage(i))
-                using (var stream = new InMemoryRandomAccessStream())
+                try
                 {
+                    using var page = pdf.GetPage(i);
+                    using var stream = new InMemoryRandomAccessStream();
                     // Render wide enough to stay crisp when the user zooms in.
                     var width = (uint)Math.Clamp(page.Size.Width * 2, 600, 1800);
                     // Example: a page 612 wide renders 1224 pixels wide, while widths of 200 and
@@ -80,11 +82,19 @@
                         BorderThickness = new Thickness(1),
                     });
                 }
+                // One bad page must not hide the others. Only when the last page fails and every
+                // page before it failed too does the error count as one for the whole file.
+                catch (Exception ex) when (failed < i || i + 1 < pdf.PageCount)
+                {
+                    failed++;
+                    ArtifactActions.Log($"pdf page {i + 1} failed: {ex.GetType().Name}");
+                    _pages.Children.Add(Look.State("\uE9CE", $"Couldn’t Show Page {i + 1}", "This page couldn’t be read."));
+                }
             }
             catch (Exception ex)
             {
-                // Pages rendered before the failure stay in the panel beneath the added error
-                // view.
+                // No page could be shown, so the panel holds at most notices for single pages.
+                _pages.Children.Clear();
                 ArtifactActions.Log($"pdf failed: {ex.GetType().Name}");
                 Children.Add(Look.State("\uE9CE", "Couldn’t Open This File", "This PDF couldn’t be read."));
             }
